The list-based deletes and the lookup by server-name ids put every id of the list into one IN condition, with one bound parameter per id. With a few thousand ids the single command goes past the parameter or IN-list limits that common database servers enforce, so the call fails and nothing is deleted or read. Long lists should work. A delete should still remove either every matching link or none, with the same affected-row total. The lookup should return the same rows, in the same order by server-name id and index, as a single query would.

Today DeleteByAseServers, DeleteByMsServers and GetAseServersMsServers all hand the caller's whole list to CreateConditionWithInWithParametersFromList. That helper adds one parameter per list entry to the command, named "@" plus the column name plus a running number. It then asks the query builder for a single IN condition over all of them. So a list of n ids always becomes one command with n parameters and an IN list of n expressions, and nothing limits n.

That is the weakness. Database servers in common use refuse a command with more than roughly two thousand parameters, and some refuse an IN list longer than a thousand expressions. The adapter is built for a DatabaseType, so the same code probably runs against more than one engine. The first limit it meets is what counts. Take a list of 2500 server-name ids. Today that yields parameters @ServerNameId1 through @ServerNameId2500 in one DELETE, the server rejects it, and the caller gets an exception where it expected an affected-row count. The select fails the same way. Cleaning up the links of a large set of servers is exactly the case where long lists show up.

The fix is to cut the list into batches of at most a thousand ids and run one command per batch. A thousand stays under both limits. I keep it as a private constant next to the column-name fields, with a comment saying why it has that value, so the reason stays with the number.

Batching brings problems that a single IN never had. The first is duplicates. Inside one IN list, a repeated id does no harm: a row matches once. Across batches the same id could appear twice. For the select that means the same rows fetched twice and appended twice to the table. So the batching helper first copies the list, sorts it and drops repeated values, then fills batches in that order. For the list {7, 3, 7}, today the command gets @ServerNameId1=7, @ServerNameId2=3, @ServerNameId3=7. Afterwards it gets one batch [3, 7] with @ServerNameId1=3 and @ServerNameId2=7. The rows matched are the same.

The second problem is ordering in GetAseServersMsServers. The select ends with ORDER BY server-name id, then index, and callers probably rely on each server's links arriving in index order, grouped by server. Each batch is sorted by the database, but filling the table batch after batch only keeps a global order if every id in one batch is below every id in the next. Sorting the ids before cutting them into batches gives exactly that. The concatenated table is then ordered the same way one big query would order it. I considered sorting the DataTable afterwards through a view, but that means a second copy of the data and depends on the column types of an untyped table. Sorting a list of ints up front is cheaper and keeps the ORDER BY as the only source of order.

The third problem is atomicity of the deletes. Today one DELETE either runs or fails as a whole. With batches, a failure in the second batch would leave the first batch's links gone, a half-done delete the old code could not produce. I run all batches of one delete inside a transaction on the connection, set it on each command, and commit after the last batch. An exception leaves the using block without a commit, and disposing the transaction rolls it back. CreateNewConnection(true) must already return an open connection, because the present code calls ExecuteNonQuery on its command without opening anything, so BeginTransaction on it is safe.

The affected-row count must stay what callers get today. Each batch returns its own count from ExecuteNonQuery and I sum them. Because the ids are distinct across batches, each row is deleted in exactly one batch. So the sum equals what the single IN delete would have reported for the same list, duplicates included.

Each batch needs its own command. The helper adds parameters to whatever command it is given, so reusing one command would pile up parameters from earlier batches. Their numbered names would also clash, since each batch starts again at 1. The existing comment in DeleteByAseServers already warns that the parameters and the delete text must share one command. That stays true per batch, and I reword the comment to say so.

The two delete methods had identical bodies apart from the column, and now both need the same loop and transaction. So I move that body into one private method that takes the column name and the list. DeleteByAseServers passes the server-name id column and DeleteByMsServers passes the MS server id column. The null-or-empty guard stays in both public methods exactly as it is, still returning 0 without opening a connection. The comment above the guard stays accurate, and the summary of DeleteByMsServers, "same flow as DeleteByAseServers", also stays true.

For the select, the empty case needs care. Today a null or empty list gives an empty condition, adds no parameters, and so reads every link in the table. I do not want to change that quietly, so the select keeps it. When the batching helper returns no batches, the method runs a single pass with a null batch. CreateConditionWithInWithParametersFromList already turns null into an empty condition. The early return when Adapter is null stays untouched. One adapter from CreateDataAdapter is created for the whole call and disposed with the connection. Its SelectCommand is swapped per batch, and Fill appends each batch's rows to the same DataTable, taking the schema from the first fill. I update the comment about the adapter to match.

CreateConditionWithInWithParametersFromList itself stays as it is. It still takes whatever list it is given. I give it a summary saying that callers pass at most one batch, so nobody later feeds it a raw caller list again. Insert, Delete and Update bind a fixed two or three parameters, are not affected, and I leave them alone.

The batching helper is static because it only needs the constant. It returns a list of lists so callers can foreach over it, and it returns an empty list for null or empty input. It uses only List<int> and its Sort, which come from the namespace the file already imports, so no new using is needed. DbTransaction lives in System.Data.Common, which is already imported.

A test should pin down a few things. A delete with more than a thousand ids succeeds and returns the number of links actually removed. With 2500 ids, that means three commands of 1000, 1000 and 500 ids. A list with repeated ids returns the same count as the distinct list. A lookup over more than a thousand ids returns each link once, ordered by server-name id and then index across the batch boundary. An empty list still returns the whole table from the lookup and 0 from the deletes. The existing test that inserts a link with Insert(ase1, ms1, 1) keeps working unchanged, since Insert is not touched.

@@ -32,6 +32,13 @@
         /// index.
         /// </summary>
         private readonly string[] _columnNames;
+
+        /// <summary>
+        /// Largest number of ids bound into one IN condition. Database servers cap the parameters
+        /// of a command at around two thousand and some cap an IN list at a thousand expressions,
+        /// so longer lists are sent in several commands of at most this many ids.
+        /// </summary>
+        private const int MaxIdsPerCommand = 1000;
         
         public AseServersMsServersTableAdapter(DatabaseType databaseType)
             : base(databaseType)
@@ -107,19 +114,8 @@
             // string never reaches CreateDeleteQuery.
             if (serverNameIdList == null || serverNameIdList.Count == 0)
                 return 0;
-            using (DbConnection connection = CreateNewConnection(true))
-            {
-                DbCommand command = connection.CreateCommand();
-
-                // The helper adds its numbered parameters to this command, so it must be the same
-                // command that receives the delete text.
-                string condition = CreateConditionWithInWithParametersFromList(command, tableName, _serverNameIdColumnName, serverNameIdList);
-                string deleteString = queryBuilder.CreateDeleteQuery(tableName, condition);
-
-                command.CommandText = deleteString;
-
-                return command.ExecuteNonQuery();
-            }
+
+            return DeleteByIdList(_serverNameIdColumnName, serverNameIdList);
         }
 
         /// <summary>
@@ -129,17 +125,41 @@
         {
             if (msServerIdList == null || msServerIdList.Count == 0)
                 return 0;
-            using (DbConnection connection = CreateNewConnection(true))
-            {
-                DbCommand command = connection.CreateCommand();
-
-                string condition = CreateConditionWithInWithParametersFromList(command, tableName, MsServerIdColumnName, msServerIdList);
-                string deleteString = queryBuilder.CreateDeleteQuery(tableName, condition);
-
-                command.CommandText = deleteString;
-
-                return command.ExecuteNonQuery();
-            }
+
+            return DeleteByIdList(MsServerIdColumnName, msServerIdList);
+        }
+
+        /// <summary>
+        /// Deletes the rows whose value in the given column is in the list. The ids are sent in
+        /// batches of at most MaxIdsPerCommand inside one transaction, so either every batch is
+        /// deleted or none is; the affected-row counts of the batches are summed.
+        /// </summary>
+        private int DeleteByIdList(string conditionColumnName, IList<int> idList)
+        {
+            int affectedRows = 0;
+
+            using (DbConnection connection = CreateNewConnection(true))
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (List<int> batch in SplitIntoBatches(idList))
+                {
+                    DbCommand command = connection.CreateCommand();
+                    command.Transaction = transaction;
+
+                    // The helper adds its numbered parameters to this command, so each batch needs
+                    // its own command, and it must be the one that receives the delete text.
+                    string condition = CreateConditionWithInWithParametersFromList(command, tableName, conditionColumnName, batch);
+                    string deleteString = queryBuilder.CreateDeleteQuery(tableName, condition);
+
+                    command.CommandText = deleteString;
+
+                    affectedRows += command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+
+            return affectedRows;
         }
 
         /// <summary>
@@ -178,26 +198,34 @@
             }
 
             DataTable table = new DataTable();
-            using (DbConnection connection = CreateNewConnection(true))
-            {
-                DbCommand command = connection.CreateCommand();
-
-                // No empty-list guard here: a null or empty list gives an empty condition and adds
-                // no parameters.
-                string condition = CreateConditionWithInWithParametersFromList(command, tableName, _serverNameIdColumnName, serverNameIdList);
+
+            // A new adapter from CreateDataAdapter is filled and disposed here; the Adapter
+            // property is only checked for null.
+            using (DbConnection connection = CreateNewConnection(true))
+            using (DbDataAdapter adapter = CreateDataAdapter())
+            {
+                // No empty-list guard here: a null or empty list still runs one query with an
+                // empty condition and adds no parameters.
+                List<List<int>> batches = SplitIntoBatches(serverNameIdList);
+                if (batches.Count == 0)
+                {
+                    batches.Add(null);
+                }
 
                 // Sorts by server-name id first and by index within each server name, so each
-                // server's links come back in index order.
+                // server's links come back in index order. The batches hold ascending, distinct
+                // ids, so filling them one after another keeps that order across the whole table.
                 string order = " ORDER BY " + tableName + "." + _serverNameIdColumnName + ", " + tableName + "." + IndexColumnName;
 
-                string selectQuery = queryBuilder.CreateSelectQuery(_columnNames, tableName, condition, order);
-
-                command.CommandText = selectQuery;
-
-                // A new adapter from CreateDataAdapter is filled and disposed here; the Adapter
-                // property is only checked for null.
-                using (DbDataAdapter adapter = CreateDataAdapter())
-                {
+                foreach (List<int> batch in batches)
+                {
+                    DbCommand command = connection.CreateCommand();
+
+                    string condition = CreateConditionWithInWithParametersFromList(command, tableName, _serverNameIdColumnName, batch);
+                    string selectQuery = queryBuilder.CreateSelectQuery(_columnNames, tableName, condition, order);
+
+                    command.CommandText = selectQuery;
+
                     adapter.SelectCommand = command;
 
                     adapter.Fill(table);
@@ -207,6 +235,10 @@
             return table;
         }
 
+        /// <summary>
+        /// Binds one parameter per id on the given command and returns the IN condition over them.
+        /// Callers pass one batch from SplitIntoBatches, never a whole caller list.
+        /// </summary>
         private string CreateConditionWithInWithParametersFromList(DbCommand command, string conditionTableName, string conditionColumnName, IList<int> list)
         {
             if (list == null || list.Count <= 0)
@@ -224,6 +256,41 @@
             }
 
             return queryBuilder.CreateConditionWithInWithParameters(conditionTableName + "." + conditionColumnName, idParameters, false, true);
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of the list in ascending order, cut into batches of at most
+        /// MaxIdsPerCommand ids. A null or empty list gives no batches.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(IList<int> list)
+        {
+            List<List<int>> batches = new List<List<int>>();
+            if (list == null || list.Count == 0)
+            {
+                return batches;
+            }
+
+            List<int> sortedIds = new List<int>(list);
+            sortedIds.Sort();
+
+            List<int> batch = null;
+            for (int i = 0; i < sortedIds.Count; i++)
+            {
+                if (i > 0 && sortedIds[i] == sortedIds[i - 1])
+                {
+                    continue;
+                }
+
+                if (batch == null || batch.Count == MaxIdsPerCommand)
+                {
+                    batch = new List<int>();
+                    batches.Add(batch);
+                }
+
+                batch.Add(sortedIds[i]);
+            }
+
+            return batches;
         }
 
     }
